CreateDisaster reports failure by returning 0, and a disaster ID can also outlive its disaster. StartDisaster, ActivateDisaster, DeactivateDisaster, EndDisaster and GetDisasterSettings still trust any ID they get. They act on slot 0 or an unused slot as if a disaster were there, and throw when the ID lies beyond the buffer. EndDisaster even marks an empty slot as finished.

For an ID with no disaster behind it, the four actions should do nothing, and GetDisasterSettings should return blank settings. None of the five should throw because of such an ID. Calls with the ID of an existing disaster must behave as they do now.

CreateDisaster ends with return 0 when it cannot make a disaster, so 0 is an answer that a mod can easily hold and pass on. The natural sequence is to create, then start, and a mod that skips the check in between calls StartDisaster(0). Nothing in StartDisaster stops that. It indexes m_buffer with 0, takes Info from that slot and calls StartNow on its AI, passing the slot by ref. ActivateDisaster and DeactivateDisaster have the same shape with ActivateNow and DeactivateNow.

Two other kinds of bad ID take the same path. One is an ID whose slot is currently unused, for instance because the mod kept it after the disaster was gone. The other is an ID past the end of the array, where the index expression itself throws IndexOutOfRangeException. The cause is the same in all three cases: these methods go straight to the disaster buffer and treat the ID as proof that a disaster exists.

EndDisaster is the worst of them, because it does its damage quietly. Take an unused slot whose flags are 0. The present expression clears Emerging, Active and Clearing from 0, which leaves 0, and then sets Finished. The slot now carries Finished although no disaster was ever there, and anything that reads flags to tell used slots from free ones is misled. With the new check, the method returns before the assignment and the flags stay 0. For a slot whose flags are just Active, the result is Finished both before and after, since the check passes and the assignment is unchanged.

GetDisasterSettings only reads, but its answer misleads too. Its own comment admits that the ID is not checked against the buffer. For ID 0 it goes on to describe slot 0 as if it were a disaster, and the caller has no good way to tell that from a real answer. With the new check it hands back the freshly constructed DisasterSettings, with nothing filled in. If the buffer had 32 slots, ID 40 would throw today and would give the same blank settings afterwards.

I want one definition of a usable ID, so I put it in a private helper, DisasterExists, and have all five methods ask it. It rejects 0 first, then anything at or beyond m_buffer.Length, and only then reads the slot and requires m_flags to be non-zero. The order matters, because the slot must not be touched until the index is known to be in range. Checking only for 0 would be shorter, but it would leave the stale ID and the out-of-range ID as they are, and EndDisaster would still mark empty slots.

The flags test rests on one assumption that I should confirm: the manager probably sets at least one flag when it creates a disaster and clears them all when it frees the slot. If a newly created disaster could have flags equal to 0, StartDisaster would refuse a Custom disaster that is still waiting to be started, which would be a real regression. That makes the Custom case the first thing to try. I compare with the literal 0 and not with a particular flag, so that any occupied slot counts, whatever state it is in.

I considered throwing an ArgumentException for a bad ID. It would be louder, but StartDisaster(0) is a likely consequence of a failed creation, and CreateDisaster itself reports that failure by value and not by exception. Turning the follow-up call into an exception would push a new failure into mods that may get away with it today. Doing nothing fits the convention better. The cost is that a mod author gets no signal from the action itself, so the summaries on the methods say what happens.

SetDisasterName and DetectDisaster also take an ID, but they pass it to m_DisasterManager and do not index the buffer themselves. The manager is the better place to judge the ID there, and it probably does so already, though that still has to be checked. I leave both alone, as I do an occupied slot whose Info is missing: that is a broken asset and not a bad ID, and EndDisaster should still be able to finish such a disaster.

One consequence deserves a mention. In GetDisasterSettings the check comes before the m_CustomDisasters lookup, so an ID still in that list whose slot has been emptied now yields blank settings and no longer the Custom type. I think that is right, since there is no disaster left to describe.

Tests should cover ID 0, an unused slot and an ID equal to the buffer length for each of the five methods, asserting that nothing throws and that an unused slot still has flags of 0 after EndDisaster. They should also create a Custom disaster, start it by its returned ID and see StartNow run, and check that an Active disaster still ends up Finished.

@@ -162,6 +162,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the ID points at a slot that holds a disaster. ID 0 is never valid, because
+	/// CreateDisaster returns it to report failure. An ID past the end of the buffer is rejected
+	/// too, and so is a slot with no flags set, which is taken to be unused.
+	/// </summary>
+	private bool DisasterExists(ushort disasterID)
+	{
+		if (disasterID == 0 || disasterID >= m_DisasterManager.m_disasters.m_buffer.Length)
+		{
+			return false;
+		}
+
+		return m_DisasterManager.m_disasters.m_buffer[(int)disasterID].m_flags != 0;
+	}
+
 	public bool IsCustomDisaster(ushort disasterID)
 	{
 		return m_CustomDisasters.Contains(disasterID);
@@ -292,10 +307,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// When no disaster exists for the ID, the settings are returned as constructed, with nothing
+	/// filled in.
+	/// </summary>
 	public DisasterSettings GetDisasterSettings(ushort disasterID)
 	{
 		DisasterSettings settings = new DisasterSettings();
-		// Reads whatever the slot holds; the ID is not checked against the buffer.
+		// Slot 0 or an unused slot would otherwise be described as if it were a real disaster.
+		if (!DisasterExists(disasterID))
+		{
+			return settings;
+		}
+
 		DisasterData info = m_DisasterManager.m_disasters.m_buffer[(int)disasterID];
 
 		// Check if user created disaster (Custom type)
@@ -327,8 +351,17 @@
 		Singleton<SimulationManager>.instance.AddAction(m_DisasterManager.SetDisasterName(disasterID, name));
 	}
 
+	/// <summary>
+	/// Does nothing when no disaster exists for the ID, for example when it is the 0 that
+	/// CreateDisaster returns on failure.
+	/// </summary>
 	public void StartDisaster(ushort disasterID)
 	{
+		if (!DisasterExists(disasterID))
+		{
+			return;
+		}
+
 		// Calls the disaster's own AI StartNow on its buffer slot by ref, the same step
 		// CreateDisaster performs for non-custom types.
 		m_DisasterManager.m_disasters.m_buffer[(int)disasterID].Info.m_disasterAI.StartNow(disasterID, ref m_DisasterManager.m_disasters.m_buffer[(int)disasterID]);
@@ -340,23 +373,45 @@
 		m_DisasterManager.DetectDisaster(disasterID, true);
 	}
 
+	/// <summary>
+	/// Does nothing when no disaster exists for the ID.
+	/// </summary>
 	public void ActivateDisaster(ushort disasterID)
 	{
+		if (!DisasterExists(disasterID))
+		{
+			return;
+		}
+
 		m_DisasterManager.m_disasters.m_buffer[(int)disasterID].Info.m_disasterAI.ActivateNow(disasterID, ref m_DisasterManager.m_disasters.m_buffer[(int)disasterID]);
 	}
 
+	/// <summary>
+	/// Does nothing when no disaster exists for the ID.
+	/// </summary>
 	public void DeactivateDisaster(ushort disasterID)
 	{
+		if (!DisasterExists(disasterID))
+		{
+			return;
+		}
+
 		m_DisasterManager.m_disasters.m_buffer[(int)disasterID].Info.m_disasterAI.DeactivateNow(disasterID, ref m_DisasterManager.m_disasters.m_buffer[(int)disasterID]);
 	}
 
 	/// <summary>
 	/// Only the flags change, and no extensions are notified here. For example, Emerging|Active
 	/// plus other bits becomes those other bits plus Finished: Emerging, Active and Clearing are
-	/// cleared and Finished is set.
+	/// cleared and Finished is set. When no disaster exists for the ID nothing changes, so an
+	/// unused slot is never marked Finished.
 	/// </summary>
 	public void EndDisaster(ushort disasterID)
 	{
+		if (!DisasterExists(disasterID))
+		{
+			return;
+		}
+
 		m_DisasterManager.m_disasters.m_buffer[(int)disasterID].m_flags = (m_DisasterManager.m_disasters.m_buffer[(int)disasterID].m_flags & ~(DisasterData.Flags.Emerging | DisasterData.Flags.Active | DisasterData.Flags.Clearing) | DisasterData.Flags.Finished);
 	}
 
